Opening the configuration UI can leave the shared DataStore in a mixed or stale state. If the view fails to build, DataStore.Device already points at the new device, but the owner window still comes from an earlier call. An empty device list fails with a bare LINQ exception and the user sees no message. A null list quietly reuses a device from a previous session. Errors thrown while the view model is created or bound are also never shown to the user. Missing devices and every failure to build the UI should be reported to the user. A failed attempt should leave DataStore exactly as it was before the call.

GetIxmebexUi is the only place where this add-in hands per-call state to the rest of the tool. It writes two static values into DataStore: the device to configure and the ETS main window. The rest of the tool probably reads both from there. The method does its work in a fixed order. First it assigns `DataStore.Device = devices.First()` when the sequence is not null. Then it builds `MainView` inside a try/catch that shows the message and rethrows. After that it creates `MainViewModel` and calls `SetDataContext` outside any handler. Only at the end does it store `Application.Current.MainWindow` in `DataStore.EtsOwnerWindow`.

This order produces several separate faults, and the comments in the method already describe some of them as though they were intended.

The first fault is a half-committed state. Say a second call arrives with device B after an earlier successful call with device A. The new code path sets Device to B, then `new MainView()` throws. The catch shows the message and rethrows. DataStore now holds device B next to the owner window from the call for A. No UI exists for B, but anything that later reads DataStore sees B as the current device. The comment "DataStore.Device has already been set by now" admits this outcome without treating it as a problem.

The second fault concerns a null sequence. With `devices` null, the if is skipped, so Device stays at A from the earlier call. If the view then builds, the tool opens for device A even though ETS asked for no device at all. On a first call with null, Device stays at whatever DataStore starts with, which is probably null. The tool then runs without a device and only fails later, somewhere far from the cause.

The third fault is an empty sequence. `First()` throws InvalidOperationException ("Sequence contains no elements"). This happens before the try, so the user gets no MessagePresenter dialog. ETS only sees a raw LINQ failure. A null first element is different: it passes straight through and sets Device to null.

The fourth fault is in the view model. If `new MainViewModel()` or `SetDataContext` throws, that exception also bypasses the message the method deliberately shows for view failures. The handling of the two failures is inconsistent with no reason. Also, when the view model runs, DataStore.EtsOwnerWindow has not been set for this call. Any dialog the view model or view opens during construction and wants an owner probably finds the previous call's window or nothing.

I considered deferring every DataStore write until the view and view model both succeed. That would make rollback unnecessary. But the view model almost certainly reads DataStore.Device while it is constructed, because that is the whole point of placing the device there before creating it. Deferring the write would break that. So the state for this call has to be published before construction, and a failure has to undo it. I capture the previous Device and EtsOwnerWindow with `var`, so I don't have to name the owner window's declared type. I assign both new values, and I put all of construction and binding in one try. On any exception I restore the two captured values, show the message through MessagePresenter.Error, and rethrow with `throw;` so ETS still sees the original exception and stack trace. The owner window is now published before construction as well, so both values describe the same call while the UI is built.

I restore before showing the message on purpose. If the message box itself throws, the shared state is already back to where it was and the half state cannot survive. Both assignments sit inside the try. If `Application.Current` is unexpectedly null and the owner-window read throws, Device has already been written, and the catch puts it back too.

For the device list, I move the selection into a small private static helper next to the protected Dispose. It uses `FirstOrDefault` through a null-conditional, so null, empty and a null first element all end up in the same branch. That branch shows a fixed message and throws ArgumentException naming the `devices` parameter. Throwing is kept instead of returning a null UI. That keeps the contract the method already has for failures, where the user is told and the exception still reaches ETS. A null return would leave ETS showing an empty pane with no explanation. The helper runs before the snapshot and before any write, so a missing device never touches DataStore at all. Only the first device is used, as before, and the comment now says so where the selection happens.

Behaviour that stays the same: a non-empty list with a non-null first element configures that first device. Extra devices are ignored. A MainView failure shows `ex.Message` and rethrows the same exception. A successful call ends with Device and EtsOwnerWindow set for this call and returns the view with the view model as its data context.

Behaviour a caller can notice: a null or empty list, or a null first element, now throws ArgumentException after an error message. Before, these cases either reused a stale device, threw InvalidOperationException, or set Device to null. View model and binding failures now also show a message. After any failure, DataStore holds its pre-call values. The file's header comment describes what GetIxmebexUi does, so I extend it to mention the rejection and the rollback. The comments inside the method that describe the old ordering go away with it.

Worked examples, with Device = A and owner W from an earlier successful call:
- Call with [B] where MainView throws. Today: Device is B, owner is W, message shown, rethrown. With the fix: Device is A, owner is W, message shown, same exception rethrown.
- Call with an empty list. Today: InvalidOperationException with no message, state stays A/W. With the fix: an error dialog, ArgumentException for `devices`, state stays A/W.
- Call with null. Today: the tool opens for A. With the fix: it refuses with the same error and ArgumentException.

Tests should cover these cases. A null list, an empty list, and a list starting with null each produce ArgumentException and leave Device and EtsOwnerWindow unchanged. A throwing view, or a throwing view model, restores both previous values and rethrows the original exception instance. A successful call with two devices stores the first one and the current main window. Driving the view failure probably needs a seam or running outside a WPF dispatcher, which still has to be checked against how MainView is constructed in tests.

@@ -1,8 +1,10 @@
 /*
  * Implements the ETS device-configuration add-in interface. Only Initialize, GetIxmebexUi and
  * Dispose do work: they hand the host notification, the first supplied device and the ETS main
- * window to app code through the static DataStore, and Dispose clears it again. Every other member
- * returns null or false, or does nothing.
+ * window to app code through the static DataStore, and Dispose clears it again. GetIxmebexUi
+ * rejects a missing device before touching DataStore and, if the UI cannot be built, restores the
+ * device and owner window of the previous call. Every other member returns null or false, or does
+ * nothing.
  */
 namespace VelriBex.Ixmebex.ModbusConfigTool716.App
 {
@@ -55,38 +57,39 @@
         /// <inheritdoc />
         public FrameworkElement GetIxmebexUi(IEnumerable<Device> devices)
         {
-            if(devices != null)
-            {
-                // First throws on an empty sequence, and any devices after the first are ignored;
-                // a null sequence leaves any earlier DataStore.Device in place.
-                DataStore.Device = devices.First();
-            }
+            // A missing device is reported before any shared state is touched.
+            var device = SelectDevice(devices);
 
-            MainView mainView;
+            // Remember the state of an earlier call so a failure below can put it back instead of
+            // leaving the new device next to the old owner window.
+            var previousDevice = DataStore.Device;
+            var previousOwnerWindow = DataStore.EtsOwnerWindow;
+
             try
             {
-                mainView = new MainView();
+                // The device and the current ETS window handle are published before the view and
+                // view model are built, so both already see the state of this call.
+                DataStore.Device = device;
+                DataStore.EtsOwnerWindow = Application.Current.MainWindow;
+
+                var mainView = new MainView();
+
+                // The view model is created only after the view constructor succeeds.
+                var mainViewModel = new MainViewModel();
+
+                mainView.SetDataContext(mainViewModel);
+
+                return mainView;
             }
             catch (Exception ex)
             {
-                // The message is shown to the user and the exception is rethrown with its stack
-                // trace, so ETS still sees the failure; DataStore.Device has already been set by
-                // now.
+                // The earlier state is restored first, then the message is shown to the user and
+                // the exception is rethrown with its stack trace, so ETS still sees the failure.
+                DataStore.Device = previousDevice;
+                DataStore.EtsOwnerWindow = previousOwnerWindow;
                 MessagePresenter.Error(ex.Message);
                 throw;
             }
-
-            // The view model is created only after the view constructor succeeds.
-            var mainViewModel = new MainViewModel();
-
-            mainView.SetDataContext(mainViewModel);
-
-            // store current ETS window handle
-            DataStore.EtsOwnerWindow = Application.Current.MainWindow;
-
-            // The owner window is stored only once the view was built, so a failing MainView
-            // leaves the earlier value unchanged.
-            return mainView;
         }
 
         /// <inheritdoc />
@@ -130,6 +133,26 @@
         }
 
         /// <summary>
+        /// Picks the device to configure from the devices passed in by ETS
+        /// </summary>
+        /// <param name="devices">The devices handed over by ETS, may be null</param>
+        /// <returns>The first device of the sequence</returns>
+        private static Device SelectDevice(IEnumerable<Device> devices)
+        {
+            // Only the first device is configured; any further devices are ignored. A null or empty
+            // sequence, or a null first entry, is reported to the user and rejected.
+            var device = devices?.FirstOrDefault();
+            if (device == null)
+            {
+                const string message = "No device was passed to the Modbus configuration tool.";
+                MessagePresenter.Error(message);
+                throw new ArgumentException(message, nameof(devices));
+            }
+
+            return device;
+        }
+
+        /// <summary>
         /// Disposes this instance, freeing unmanaged or managed and unmanaged ressources
         /// </summary>
         /// <param name="disposing">
